The space check for the telematic supply file always keeps exactly one body row free. It accepts a communication only while the current body rows, plus the physical records the communication would add, plus one, stay within MaxBodyRows. The margin is fixed in both overloads, the supply one and the country one. A run that needs more room left at the end of each body, or none at all, cannot ask for it. The margin should be a setting on the generator, default one, so current output stays the same. Negative values must be refused.

Both ThereIsSpaceForSupply overloads follow the same pattern. When BodyRecordCount is zero they return true straight away. Otherwise they count the physical records the communication would produce and test BodyRecordCount + newRowCount + 1 against MaxBodyRows. The same literal 1 appears in both result lines. The comments around them describe it as a row kept free on top of the counted records, and the summary of the supply overload says "plus one". Nothing in the class lets a caller change that margin. Changing it means editing two expressions that must always agree.

The margin belongs to the body layout rather than to the counting, so it should live in one place on the generator. I want a public ReservedBodyRows property backed by a field that starts at 1. With that default the comparison is exactly what it is today, and existing files are split at the same points. The generator calls both overloads as plain boolean checks, probably to decide when to start a new body. Their signatures and return meaning stay as they are, so those calls keep compiling and behave the same with the default.

One alternative is a parameter on each overload. The callers would then have to pass a value, and the two call sites could drift apart, which is the problem I am trying to remove. Another is to subtract the margin from MaxBodyRows. MaxBodyRows probably comes from the base class and may be used for other limits, so I leave it alone. Instead I add a small private FitsInBody(newRowCount) helper. It holds the one comparison, BodyRecordCount + newRowCount + ReservedBodyRows <= MaxBodyRows, and both overloads assign its result to result. Each overload still does its own counting, which I do not touch.

The empty-body shortcut stays as it is. If the reserve applied there too, a communication that is too large for any body would never be accepted, and the generator would probably keep opening new bodies without progress. So ReservedBodyRows only matters once the body already holds something, as the literal did before.

For values, the setter rejects anything below zero with an ArgumentOutOfRangeException. A negative reserve would let a body grow past MaxBodyRows, which the check exists to prevent. Zero is allowed and means a body may be filled to exactly MaxBodyRows. I do not cap large values. A reserve at or above MaxBodyRows just makes every check on a non-empty body fail, so each body gets one communication. That is consistent, if odd, and it is the caller's choice.

Take the example the supply overload already documents: 95 body rows, 4 new records and MaxBodyRows of 100. Today that gives 95 + 4 + 1 = 100, which fits, and a fifth record gives 101, which does not. Under the new lines with the default reserve the numbers are the same. With ReservedBodyRows set to 0, five new records give 95 + 5 + 0 = 100 and fit, while six do not. With the reserve set to 3, four records give 102 and are refused, and two give exactly 100 and are accepted.

Several comments would become false and need mending. The summary of the supply overload must say "plus ReservedBodyRows" instead of "plus one". Its example comment must name the default reserve and show the zero case. The comment in the country overload must say that ReservedBodyRows rows are kept free rather than one extra row. The new property and the helper get short summaries in the same style as the rest of the file.

A test should first check that a fresh generator reports ReservedBodyRows of 1 and accepts and refuses communications at the same boundary as before. Next it should set the reserve to 0 and check that a communication bringing the body to exactly MaxBodyRows is accepted. Then it should set a larger reserve and check that the country overload refuses at the same count as the supply overload. It should also confirm that an empty body still accepts anything, and that assigning -1 throws without changing the stored value.

@@ -23,9 +23,39 @@
 {
     public partial class TelematicSPFileGenerator : TelematicFileManager, IProgressElaborationEvent
     {
+        // Rows kept free at the end of the body by the space checks; 1 unless a caller changes it.
+        private int reservedBodyRows = 1;
+
+        /// <summary>
+        /// Number of body rows that the space checks keep free on top of the physical records a
+        /// communication would add. The default of 1 keeps one row free; 0 lets a communication
+        /// fill the body up to MaxBodyRows. Negative values are rejected. The margin is not
+        /// applied while the body is still empty.
+        /// </summary>
+        public int ReservedBodyRows
+        {
+            get { return reservedBodyRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReservedBodyRows cannot be negative.");
+                reservedBodyRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when newRowCount more physical records fit after the current body rows
+        /// while ReservedBodyRows rows are still left free within MaxBodyRows.
+        /// </summary>
+        private bool FitsInBody(int newRowCount)
+        {
+            return (this.BodyRecordCount + newRowCount + this.ReservedBodyRows) <= this.MaxBodyRows;
+        }
+
         /// <summary>
         /// Returns true when the body is still empty, or when the current body rows plus the
-        /// physical records this communication would add plus one stay within MaxBodyRows. Only the
+        /// physical records this communication would add plus ReservedBodyRows stay within
+        /// MaxBodyRows. Only the
         /// row lists of the active FormatType are counted; any other format adds no rows to the
         /// estimate.
         /// </summary>
@@ -364,9 +394,10 @@
                         newRowCount++;
                 }
 
-                // Example: 95 body rows, 4 new records and MaxBodyRows of 100 give 95 + 4 + 1 =
-                // 100, which still fits; a fifth new record would not.
-                result = ((this.BodyRecordCount + newRowCount + 1) <= this.MaxBodyRows);
+                // Example: 95 body rows, 4 new records, the default ReservedBodyRows of 1 and
+                // MaxBodyRows of 100 give 95 + 4 + 1 = 100, which still fits; a fifth new record
+                // would not. With ReservedBodyRows set to 0 a fifth record would still fit.
+                result = FitsInBody(newRowCount);
             }
 
             return result;
@@ -411,9 +442,9 @@
                 if (numRec > 0)
                     newRowCount++;
 
-                // As in the supply overload, one extra row is kept free on top of the counted
-                // records.
-                result = ((this.BodyRecordCount + newRowCount + 1) <= this.MaxBodyRows);
+                // As in the supply overload, ReservedBodyRows rows are kept free on top of the
+                // counted records.
+                result = FitsInBody(newRowCount);
             }
 
             return result;
